The screen that fetches the user manual is harder to follow than its job warrants. The request method wraps its whole working path in the connectivity check and leaves the offline message at the bottom. The response handler mixes a four-part null check, the working out of the file path, the setting of the values the main activity reads, and the permission request in one nested block. The same long activity cast is written out twice. Please tidy this so each step reads on its own, with no change in what users or the main activity get.

The trouble here is one of shape, not of results. The response handler runs inside a lambda, inside a try, inside an if, and at that depth it does two different jobs. It decides whether the server gave a usable manual, and it fills the four statics StateName, PdfPath, IsFileExist and base64stringUserManual. Only after that do the lines that matter to the flow appear: setting PDFFileCode and asking for the storage permission.

Those four statics belong together. ActivityMain reads the bytes, the state name, the flag and the path to choose between writing a new PDF and opening the one already saved. They form a handover, and today nothing in the handler marks them as one. Moving them into a private static method, PublishManual, which takes the state name and the base64 text, gives the handover a name and a place for a comment. The handler then reads as check, publish, request permission.

I pass two strings and not the response's DATA object. The method needs only those two values, and this way it does not depend on the response type at all. It can be static because it touches nothing but static properties and library calls. The properties themselves keep their names, types and setters, since the main activity relies on them.

The order inside PublishManual has to stay as it is now. Convert.FromBase64String can throw on malformed text, and at present it runs after the name, the path and the flag are set. If it throws, the old bytes remain, control goes to the catch, and no permission is requested. Keeping the conversion last, and keeping the call within the same try, preserves all of that. Decoding first might look cleaner, but it would change which statics are updated on a bad response, and that is not what this work is for.

The condition also shrinks. Today it tests e.Result == 0, then response against null, then response.DATA against null, then the string with IsNullOrEmpty. With the null-conditional operator the last three become string.IsNullOrEmpty(response?.DATA?.UserManual), because a null at either step yields a null string, which counts as empty. The request method already uses the same operator in account?.CustomerState, so it brings no new style. I leave the Result test first, so a failed call still goes to the alert without looking at the response.

Take a response with Result 0, Name "Goa" and UserManual "JVBERi0=", and a Downloads folder of /storage/emulated/0/Download. The present lines set StateName to "Goa", PdfPath to /storage/emulated/0/Download/Goa_UserManual.pdf, IsFileExist to whatever File.Exists says, and the bytes to the five values 25 50 44 46 2D in hex. The new lines hand "Goa" and "JVBERi0=" to PublishManual, which makes the same assignments in the same sequence. A null Name still gives the file name "_UserManual.pdf", since concatenating null adds nothing.

Now take Result 0 with a null DATA. The present condition stops at response.DATA != null and goes to the else branch, which shows e.Message. Under the new condition response?.DATA?.UserManual is null, IsNullOrEmpty is true, its negation is false, and the same alert appears. An empty UserManual string takes the same route in both, and so does a null response.

In the request method I turn the connectivity check into a guard. When IsConnected is false, the method shows the SORRY_NOT_CONNECTED_TO_INTERNET toast and returns; otherwise it goes on one level shallower. The account lookup, the progress dialog, the event subscription and the awaited PostUserManual call keep their order. The subscription still comes before the call, and everything stays within the try, so an exception from the connectivity check or from the toast is logged just as before. Returning early from an async void method simply ends it, as falling off the end does today.

The cast of Activity to the support library's AppCompatActivity appears in both OnResume and the alert branch, and its full name takes up much of each line. A small private property, CompatActivity, covers both. I make it a property and not a field filled in once, because Activity can differ over a fragment's life and the cast should be made at the moment of use, as it is now. A null Activity still casts to null, and an activity of the wrong type still throws in the same two places. The cast to ActivityMain for RequestPermission is a different one with a single use, so I leave it alone.

A test should pin the handover more than the layout: a good response sets all four statics and asks for permission, while a non-zero Result, a null DATA and an empty manual each lead to the alert and leave the statics untouched. A malformed base64 string should update the name, path and flag but keep the old bytes. The offline case should show the toast and never reach the service. The fragment depends on Android types, so these checks probably need a device or emulator.

@@ -34,6 +34,11 @@
         /// </summary>
         public static string StateName { get; set; }
 
+        /// <summary>
+        /// The hosting activity as the type that the screen log and the alert dialog take.
+        /// </summary>
+        Android.Support.V7.App.AppCompatActivity CompatActivity => (Android.Support.V7.App.AppCompatActivity)Activity;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             _view = inflater.Inflate(Resource.Layout.fragment_user_manual, container, false);
@@ -50,7 +55,7 @@
         public override void OnResume()
         {
             base.OnResume();
-            LogEvent.SetCurrentScreen((Android.Support.V7.App.AppCompatActivity)Activity, AnalyticsConst.ScreenName.UserManual, null);
+            LogEvent.SetCurrentScreen(CompatActivity, AnalyticsConst.ScreenName.UserManual, null);
         }
 
         /// <summary>
@@ -60,18 +65,17 @@
         {
             try
             {
-                if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-                {
-                    Account account = new AccountDB().Account;
-                    _progress.Show();
-                    _userManualServices = new UserManualServices();
-                    _userManualServices.ServiceEvent += UserManualServices_ServiceEvent;
-                    await _userManualServices.PostUserManual(new UserManualModel() { StateCode = account?.CustomerState }, AppConstant.SERVICE_TYPE);
-                }
-                else
+                if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                 {
                     ToastWrapper.ShowToast(Activity, AppConstant.SORRY_NOT_CONNECTED_TO_INTERNET);
+                    return;
                 }
+
+                Account account = new AccountDB().Account;
+                _progress.Show();
+                _userManualServices = new UserManualServices();
+                _userManualServices.ServiceEvent += UserManualServices_ServiceEvent;
+                await _userManualServices.PostUserManual(new UserManualModel() { StateCode = account?.CustomerState }, AppConstant.SERVICE_TYPE);
             }
             catch (Exception ex)
             {
@@ -88,20 +92,16 @@
                 {
                     _progress.Dismiss();
                     var response = _userManualServices.ApiResponse;
-                    if (e.Result == 0 && response != null && response.DATA != null && !string.IsNullOrEmpty(response.DATA.UserManual))
+                    if (e.Result == 0 && !string.IsNullOrEmpty(response?.DATA?.UserManual))
                     {
-                        StateName = response.DATA.Name;
-                        string downloads = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath;
-                        PdfPath = System.IO.Path.Combine(downloads, StateName + "_UserManual.pdf");
-                        IsFileExist = System.IO.File.Exists(PdfPath);
-                        base64stringUserManual = Convert.FromBase64String(response.DATA.UserManual);
+                        PublishManual(response.DATA.Name, response.DATA.UserManual);
                         // The activity's permission callback writes or reopens the file for code 1.
                         ActivityMain.PDFFileCode = (int)EnmPdfFileCode.FragmentUserManual;
                         ((ActivityMain)Activity).RequestPermission(Activity);
                     }
                     else
                     {
-                        AppAlertDialog.ShowAlert((Android.Support.V7.App.AppCompatActivity)Activity, e.Message);
+                        AppAlertDialog.ShowAlert(CompatActivity, e.Message);
                     }
                 }
                 catch (Exception ex)
@@ -110,5 +110,18 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Sets the statics that ActivityMain reads: the state name, the path in Downloads,
+        /// whether a file is already there, and last the decoded PDF bytes.
+        /// </summary>
+        static void PublishManual(string stateName, string base64Manual)
+        {
+            StateName = stateName;
+            string downloads = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath;
+            PdfPath = System.IO.Path.Combine(downloads, stateName + "_UserManual.pdf");
+            IsFileExist = System.IO.File.Exists(PdfPath);
+            base64stringUserManual = Convert.FromBase64String(base64Manual);
+        }
     }
 }
